The QA mode-settings page adapts only partly to landscape. The icon and the Save button shrink, but Close keeps its portrait height beside a shorter Save. The header padding, the margin around the environment list and the footer padding also stay at portrait values, which leaves little room for the list on a phone. In landscape, every section should become compact and the two buttons should have the same height, on phones and tablets. Portrait must look as it does today. The page is also built in one long method, so please make each section's construction separately readable.

The page already reacts to orientation, but only in places. The icon border has a landscape trigger that takes its height and width from 50 to 30 on a phone and from 75 to 50 on a tablet. The Save button has one that takes its height from 40 to 35 on a phone and from 60 to 55 on a tablet. The Close frame sets its HeightRequest with Idiom(40d, 60d) and has no trigger next to it, so it never follows.

The cause is the way the sizes are written. A portrait value sits in an object initializer, and its landscape counterpart sits in a separate LandscapeTrigger call several lines further down. Nothing ties the two together, so a control can easily get the first without the second. The Close frame is exactly that case: its portrait height equals the Save button's, but only Save has the second half.

The spacing has the same gap. The header has a fixed Padding of 10, the environment grid a fixed Margin of 20, 35, 20, 20, and the footer nests a grid with Padding 5 inside another with Padding 5. Those values suit a tall screen. On a phone in landscape they take height from the scrolling list, which is the part the user came for.

A phone in landscape shows the effect. Today the Close frame requests 40 while the Save button requests 35. The header spends 30 on the icon plus 20 on padding, so about 50 in total. The environment grid spends 55 on its top and bottom margins, and the two footer grids spend 20 on vertical padding.

With the new values, Close and Save both request 35. The header comes to about 40, because its vertical padding drops to 5 on each side. The environment margin takes 20, with 10 above and 10 below. The outer footer grid drops its vertical padding to 0, so only the inner grid's 5 above and 5 below remain. That returns 55 units of spacing to the list, before counting any gain from the shorter Close frame.

On a tablet in landscape, both buttons request 55, where Close stays at 60 today. I keep the environment margin more generous there, at 20 on every side, because height is less scarce. The header and footer padding use the same landscape values as on a phone, since those are small either way.

The smallest answer would be a few more LandscapeTrigger calls beside the existing ones. I decide against it, because it repeats the pattern that let Close fall out of step. Instead I want one value that holds all four numbers, phone and tablet in portrait and in landscape. One helper then sets the portrait value and adds the trigger for the landscape value. Both buttons use the same ButtonHeight, so they cannot drift apart again.

I call that type AdaptiveSize and make it a private nested class, since only this page needs it. It is generic because the heights are double while the margins, paddings and the RadBorder corner radius are Thickness. Its Portrait and Landscape properties go through the existing Idiom helper when they are read, so the static fields do not resolve the device idiom at type initialization. The helper, SetAdaptive, passes the element's own type to LandscapeTrigger.

Not every landscape trigger should move to this form. The main layout's trigger changes only Padding, and no portrait value is set beside it. If SetAdaptive wrote an explicit portrait padding there, it could override something the SafeArea handling probably relies on. So LandscapeTrigger stays available for properties whose portrait value comes from elsewhere, and the comment on SetAdaptive says when to use which.

The second half of the work is the structure. With more sizes in play, a single method that creates the header, the list, the footer and the busy indicator in sequence becomes harder to check. I give each section its own build method, with separate ones for the Close and Save buttons, and let InitializeComponent assemble the results. The sections still go into the main layout in the order header, environments, footer, and the busy indicator is still added to the root layout after the main layout, so it stays on top.

Some details need care in that split. The environment and busy indicator methods stay instance methods, because they pass LoadEnvironmentTemplate and LoadBusyContentTemplate as delegates, and those are probably instance methods. The LoadingIndicator member is still assigned before Content, and I pass the local variable to the AbsoluteLayout so that nothing depends on that member's declared type. The column for the Save frame is set in the footer method, where the grid that uses it is built.

Rotation back to portrait matters as much as the first rotation. SetAdaptive writes the portrait value before it attaches the trigger, which is the order the icon border and the Save button already follow. When the condition stops holding, Xamarin.Forms restores the value that was there before, so Close should return to 40 on a phone. The icon border now gets three triggers with one setter each instead of one trigger with three setters, and the resulting values are the same.

Nothing changes for callers. The login view model navigates to the page by the name "QAOptions", and the constructor still calls InitializeComponent without arguments. The portrait values passed to the new fields are the ones the initializers hold now: 50 and 75 for the icon, 25 and 37.5 for its corners, 40 and 60 for the buttons, and the same paddings and margin.

A test should bind the page to a view model whose CurrentDeviceOrientation can change, and read the values after each change. For a phone in landscape, the Close frame's and the Save button's HeightRequest should both be 35, the header padding 10, 5, 10, 5 and the environment margin 20, 10, 20, 10. After a switch back to portrait, they should be 40, a uniform 10, and 20, 35, 20, 20. A second run with the tablet idiom would cover 55 and 60 for the buttons. How the compact spacing looks on a real small phone still has to be checked by eye.

@@ -19,6 +19,52 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QAOptions : BaseContentPage<QAOptionsViewModel>
     {
+        // A size that depends on the device idiom and on the orientation. The idiom is resolved when
+        // Portrait or Landscape is read; SetAdaptive adds the trigger that follows the orientation.
+        private sealed class AdaptiveSize<T>
+        {
+            private readonly T phonePortrait;
+            private readonly T tabletPortrait;
+            private readonly T phoneLandscape;
+            private readonly T tabletLandscape;
+
+            public AdaptiveSize(T phonePortrait, T tabletPortrait, T phoneLandscape, T tabletLandscape)
+            {
+                this.phonePortrait = phonePortrait;
+                this.tabletPortrait = tabletPortrait;
+                this.phoneLandscape = phoneLandscape;
+                this.tabletLandscape = tabletLandscape;
+            }
+
+            public T Portrait => Idiom(phonePortrait, tabletPortrait);
+
+            public T Landscape => Idiom(phoneLandscape, tabletLandscape);
+        }
+
+        // The arguments are phone portrait, tablet portrait, phone landscape, tablet landscape.
+        private static readonly AdaptiveSize<double> IconSize =
+            new AdaptiveSize<double>(50d, 75d, 30d, 50d);
+
+        private static readonly AdaptiveSize<Thickness> IconCornerRadius =
+            new AdaptiveSize<Thickness>(25, 37.5, 15, 25);
+
+        private static readonly AdaptiveSize<Thickness> HeaderPadding =
+            new AdaptiveSize<Thickness>(10, 10, new Thickness(10, 5), new Thickness(10, 5));
+
+        private static readonly AdaptiveSize<Thickness> EnvironmentMargin =
+            new AdaptiveSize<Thickness>(
+                new Thickness(20, 35, 20, 20),
+                new Thickness(20, 35, 20, 20),
+                new Thickness(20, 10, 20, 10),
+                new Thickness(20, 20, 20, 20));
+
+        // Shared by Close and Save, so that both buttons keep the same height.
+        private static readonly AdaptiveSize<double> ButtonHeight =
+            new AdaptiveSize<double>(40d, 60d, 35d, 55d);
+
+        private static readonly AdaptiveSize<Thickness> FooterPadding =
+            new AdaptiveSize<Thickness>(5, 5, new Thickness(5, 0), new Thickness(5, 0));
+
         public QAOptions ()
         {
             InitializeComponent ();
@@ -45,7 +91,24 @@
             mainLayout.Triggers.Add(LandscapeTrigger(typeof(FlexLayout),
                 new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = Idiom<Thickness>(0, new Thickness(0, 20, 0, 0)) }));
 
-            // Header
+            mainLayout.Children.Add(BuildHeader());
+            mainLayout.Children.Add(BuildEnvironmentSection());
+            mainLayout.Children.Add(BuildFooter());
+
+            var loadingIndicator = BuildLoadingIndicator();
+            LoadingIndicator = loadingIndicator;
+
+            // The busy indicator comes last, so that it covers the whole page.
+            var rootLayout = new AbsoluteLayout();
+            rootLayout.Children.Add(mainLayout, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            rootLayout.Children.Add(loadingIndicator, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+
+            Content = rootLayout;
+        }
+
+        // Icon and title at the top of the page
+        private static View BuildHeader()
+        {
             var iconLabel = new Label
             {
                 Text = "\uF085",
@@ -58,16 +121,12 @@
             {
                 BackgroundColor = GetResource<Color>("SecondaryBlueColor"),
                 Margin = new Thickness(20, 0),
-                HeightRequest = Idiom(50d, 75d),
-                WidthRequest = Idiom(50d, 75d),
                 VerticalOptions = LayoutOptions.Center,
-                CornerRadius = Idiom<Thickness>(25, 37.5),
                 Content = iconLabel
             };
-            iconBorder.Triggers.Add(LandscapeTrigger(typeof(RadBorder),
-                new Setter { Property = VisualElement.HeightRequestProperty, Value = Idiom(30d, 50d) },
-                new Setter { Property = VisualElement.WidthRequestProperty, Value = Idiom(30d, 50d) },
-                new Setter { Property = RadBorder.CornerRadiusProperty, Value = Idiom<Thickness>(15, 25) }));
+            SetAdaptive(iconBorder, VisualElement.HeightRequestProperty, IconSize);
+            SetAdaptive(iconBorder, VisualElement.WidthRequestProperty, IconSize);
+            SetAdaptive(iconBorder, RadBorder.CornerRadiusProperty, IconCornerRadius);
 
             var headerLabel = new Label
             {
@@ -81,17 +140,20 @@
             {
                 BackgroundColor = GetResource<Color>("PrimaryBlueColor"),
                 Spacing = 10,
-                Padding = new Thickness(10),
                 Orientation = StackOrientation.Horizontal
             };
+            SetAdaptive(headerLayout, Xamarin.Forms.Layout.PaddingProperty, HeaderPadding);
             headerLayout.Children.Add(iconBorder);
             headerLayout.Children.Add(headerLabel);
-            mainLayout.Children.Add(headerLayout);
-
-            // Environment selection
+
+            return headerLayout;
+        }
+
+        // Scrolling list of environments, which takes the height that header and footer leave
+        private View BuildEnvironmentSection()
+        {
             var environmentGrid = new Grid
             {
-                Margin = new Thickness(20, 35, 20, 20),
                 ColumnSpacing = 20,
                 RowDefinitions =
                 {
@@ -103,6 +165,7 @@
                     new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) }
                 }
             };
+            SetAdaptive(environmentGrid, View.MarginProperty, EnvironmentMargin);
 
             var currentEnvironmentLabel = new Label
             {
@@ -145,9 +208,13 @@
             var contentLayout = new FlexLayout();
             FlexLayout.SetGrow(contentLayout, 1f);
             contentLayout.Children.Add(contentFrame);
-            mainLayout.Children.Add(contentLayout);
-
-            // Footer buttons
+
+            return contentLayout;
+        }
+
+        // Close button in its curved frame
+        private static View BuildCloseButton()
+        {
             var closeButton = new RadButton
             {
                 Style = GetResource<Style>("FlatButtonGrayStyle"),
@@ -162,17 +229,22 @@
                 Style = GetResource<Style>("CurvedFrameStyle"),
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = Idiom(150d, 225d),
-                HeightRequest = Idiom(40d, 60d),
                 Margin = new Thickness(10, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.Start,
                 Content = closeButton
             };
-
+            SetAdaptive(closeFrame, VisualElement.HeightRequestProperty, ButtonHeight);
+
+            return closeFrame;
+        }
+
+        // Save button in its curved frame; it is dimmed and disabled while IsValid is false
+        private static View BuildSaveButton()
+        {
             var saveButton = new RadButton
             {
                 Style = GetResource<Style>("FlatButtonGreenStyle"),
                 Text = "Save",
-                HeightRequest = Idiom(40d, 60d),
                 AutomationId = "QAEnvironmentSave"
             };
             saveButton.SetBinding(VisualElement.IsEnabledProperty, "IsValid");
@@ -189,8 +261,7 @@
                 Value = "False",
                 Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 } }
             });
-            saveButton.Triggers.Add(LandscapeTrigger(typeof(RadButton),
-                new Setter { Property = VisualElement.HeightRequestProperty, Value = Idiom(35d, 55d) }));
+            SetAdaptive(saveButton, VisualElement.HeightRequestProperty, ButtonHeight);
 
             var saveFrame = new Frame
             {
@@ -201,6 +272,15 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Content = saveButton
             };
+
+            return saveFrame;
+        }
+
+        // Bar at the bottom of the page with Close on the left and Save on the right
+        private static View BuildFooter()
+        {
+            var closeFrame = BuildCloseButton();
+            var saveFrame = BuildSaveButton();
             Grid.SetColumn(saveFrame, 1);
 
             var buttonGrid = new Grid
@@ -215,7 +295,8 @@
             buttonGrid.Children.Add(closeFrame);
             buttonGrid.Children.Add(saveFrame);
 
-            var footerGrid = new Grid { Padding = new Thickness(5) };
+            var footerGrid = new Grid();
+            SetAdaptive(footerGrid, Xamarin.Forms.Layout.PaddingProperty, FooterPadding);
             footerGrid.Children.Add(buttonGrid);
 
             var footerBorder = new RadBorder
@@ -225,9 +306,13 @@
                 BorderThickness = new Thickness(0, 1, 0, 0),
                 Content = footerGrid
             };
-            mainLayout.Children.Add(footerBorder);
-
-            // Busy indicator
+
+            return footerBorder;
+        }
+
+        // Busy indicator with the text that the view model supplies
+        private RadBusyIndicator BuildLoadingIndicator()
+        {
             var busyLabel = new Label();
             busyLabel.SetBinding(Label.TextProperty, "MainBusyText");
 
@@ -240,13 +325,8 @@
             loadingIndicator.SetBinding(RadBusyIndicator.IsBusyProperty, "IsBusy");
             loadingIndicator.SetValue(RadBusyIndicator.BusyContentProperty, busyLabel);
             loadingIndicator.SetValue(RadBusyIndicator.BusyContentTemplateProperty, new ControlTemplate(LoadBusyContentTemplate));
-            LoadingIndicator = loadingIndicator;
-
-            var rootLayout = new AbsoluteLayout();
-            rootLayout.Children.Add(mainLayout, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-            rootLayout.Children.Add(loadingIndicator, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-
-            Content = rootLayout;
+
+            return loadingIndicator;
         }
 
         private static DataTrigger LandscapeTrigger(Type targetType, params Setter[] setters)
@@ -263,6 +343,15 @@
             return trigger;
         }
 
+        // Sets the portrait value and adds the trigger that replaces it in landscape. Use
+        // LandscapeTrigger directly where the portrait value comes from a style or a default.
+        private static void SetAdaptive<T>(VisualElement element, BindableProperty property, AdaptiveSize<T> size)
+        {
+            element.SetValue(property, size.Portrait);
+            element.Triggers.Add(LandscapeTrigger(element.GetType(),
+                new Setter { Property = property, Value = size.Landscape }));
+        }
+
         private static T Idiom<T>(T phone, T tablet)
         {
             return new OnIdiom<T> { Phone = phone, Tablet = tablet };
